When logs are requested for indexing, a single log that cannot be copied ends the whole request. Every matching log after it is left out of the search subsystem, although nothing may be wrong with those logs. If the same log fails on each retry, the logs behind it never become searchable.

A failure on one log should not hold back the others: every matching log should be attempted, even if a failing request then takes longer. The caller must still learn of the failure exactly as today, whether as a false result or an exception. The method's documentation should state this behaviour.

RequestForIndexingAsync lists the matching source keys, then for each one generates a destination key and asks the repository to copy the object. The loop leaves at the first CopyAsync that yields false, and it leaves just as abruptly if GenerateKeyForIndexing or CopyAsync throws, since nothing inside the loop catches. Keys already copied stay in place, and keys further down the list are never touched. The result is right in saying that something failed, but the amount of work done depends purely on where the bad key happens to sit.

Take three source keys A, B and C, where the copy of B returns false. Under the present lines A is copied, B is refused and the method returns false without trying C. A retry copies A again over the same destination, meets B again and, if B still fails, returns false again, so C stays out of reach for as long as B is broken. Under the new lines A, B and C are all attempted, C lands under the indexing subsystem name, and the method still returns false because of B.

The copies are independent of one another: each has its own source and destination key, and nothing in the loop carries from one to the next. That makes carrying on safe, and the existing comment already accepts that a retry overwrites earlier copies. So I move the body of the loop into a try, note a refused copy in a flag called allCopied, and let the loop run to the end before the outcome is decided.

Exceptions need the same treatment, otherwise a key that throws would still block its successors. I catch inside the loop and hold the error in an ExceptionDispatchInfo, which lets me raise it afterwards with its original type and stack trace. I considered gathering everything into an AggregateException, which would report more, but a caller that catches a specific exception type today would stop catching it. Turning exceptions into a plain false would be worse still, because it would hide the cause altogether.

That leaves the mixed case, where one key is refused and another throws. Today the first failure alone settles what the caller gets, simply because nothing runs after it. I keep that rule by recording an exception only while allCopied is still true. If B throws and C is refused, the caller gets B's exception both before and after. If A is refused and B throws, the present lines return false without reaching B; the new ones attempt B and C as well and still return false. The price is that B's exception is dropped in that case, as is any exception after the first, and I say so in the comment on the catch block.

There is a cost when the fault is general rather than tied to one log. If the bucket becomes unreachable right after the listing, every key is now attempted and fails in turn, so the call takes longer to report the same failure. I accept that, because the loop has no dependable way to tell a general fault from a local one, and guessing wrongly would bring the original problem back. A limit on consecutive failures would be possible, but it would need a number that nothing in this method suggests.

The documentation has to move with the behaviour. The returns element is empty at present, so I fill it in, explain that false does not mean nothing was copied, and describe the exception case. The comment about stopping at the first failed copy becomes untrue and has to be replaced. The listing remark above the loop stays true: an empty list still gives true, and I leave that question alone since it concerns the repository's answer rather than the copies.

Tests should use a fake repository with three keys. One should refuse the middle copy and check that all three are attempted and the result is false. Another should throw on the middle key and check that the third is still copied and the very same exception surfaces. A third should refuse the first and throw on the second, expecting false, and a last one should confirm that true comes back when every copy succeeds.

@@ -1,6 +1,7 @@
 using Syrator.InStore.Logging.Persistence.Data;
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Syrator.InStore.Logging.Persistence.Services
@@ -63,12 +64,18 @@
         /// Once a batch of files is processed and is ready to be available for querying via the search API, calling this method
         /// copies all log entries matching the location, date and terminal to keys under the indexing subsystem name
         /// so that the indexing subsystem can pick them up.
+        /// A log entry that cannot be copied does not hold back the others: every matching entry is attempted
+        /// before the failure is reported.
         /// </summary>
         /// <param name="indexingSubSystemName">Indexing Subsystem that logs will be filtered to.</param>
         /// <param name="locationId"></param>
         /// <param name="date"></param>
         /// <param name="terminalId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True : when every matching log entry is copied, or when none is found. Otherwise false, in which case
+        /// the entries that could be copied are already available to the indexing subsystem.
+        /// When the first failure is an exception, it is rethrown once all entries have been attempted.
+        /// </returns>
         public async Task<bool> RequestForIndexingAsync(string indexingSubSystemName, Guid locationId, DateTime date, int? terminalId)
         {
             // One generator serves both the listing prefix and the destination keys, so both use
@@ -78,17 +85,34 @@
             // When listing fails the repository returns an empty list, so this method then returns
             // true having copied nothing.
             var allObjectKeys = await _s3Repository.GetObjectKeysAsync(key);
+            var allCopied = true;
+            ExceptionDispatchInfo firstError = null;
+            // A failed key does not stop the loop. Keys that are copied stay in place, and a retry
+            // copies them again over the same destination keys.
             foreach (var sourceKey in allObjectKeys)
             {
-                var destinationKey = keyGenerator.GenerateKeyForIndexing(sourceKey, indexingSubSystemName);
-                // Stops at the first failed copy. Keys copied before that point stay in place, and
-                // a retry copies them again over the same destination keys.
-                if (!await _s3Repository.CopyAsync(sourceKey, destinationKey))
+                try
                 {
-                    return false;
+                    var destinationKey = keyGenerator.GenerateKeyForIndexing(sourceKey, indexingSubSystemName);
+                    if (!await _s3Repository.CopyAsync(sourceKey, destinationKey))
+                    {
+                        allCopied = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The first failure decides what the caller gets: its exception, or false for
+                    // a refused copy. Exceptions after the first failure are dropped.
+                    if (allCopied)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    allCopied = false;
                 }
             }
-            return true;
+            // Rethrows with the original type and stack trace.
+            firstError?.Throw();
+            return allCopied;
         }
     }
 }
